A tube socket offers a rotation angle and a switch for fixing the rotation in the inspector, but neither has any effect when a tube snaps in. A released tube takes the socket's position and keeps whatever angle it was dropped at, so a piece can lock in visibly crooked.

With the switch on, either tube piece should come to rest at the configured angle, measured from the socket's own orientation. The designer should be able to choose the axis, with the socket's forward axis as the default. Sockets with the switch off must behave as they do today.

The socket carries two serialized settings, `rotValue` and `fixRot`, whose names promise control over a tube's rotation. The snap itself consults neither. Once a tube is no longer picked up, both the `tube` and `tube2` branches assign the parent's position from the socket's position and go straight on to the size 1 check. The tube's rotation is never written there, so the tube stays at the angle at which the player let go of it.

That matters most at size 1. The header says the tube is then locked in place and the socket disables itself, so a crooked angle at that moment becomes the final one. A designer who ticks `fixRot` and types an angle gets no sign that the setting is idle, and the pipe run simply looks wrong. The right moment to act is the snap, before the size 1 check, because the tube is already straight when the lock follows in the same call.

An angle alone does not describe a rotation, so I need an axis and a frame of reference. I measure from the socket's own rotation, since sockets are probably placed in several orientations and a world-space angle would have to be worked out again for each one. For the axis I introduce a serialized `rotAxis` that defaults to `Vector3.forward`. Hard-coding an axis would be shorter, but nothing here says which way the tube models point, and a wrong guess would leave the switch useless. The result is the socket's rotation multiplied by `Quaternion.AngleAxis(rotValue, rotAxis)`, which makes the axis local to the socket.

Take a socket with no rotation of its own, `fixRot` on and `rotValue` at 90, and a size 1 tube released at 37 degrees around z. At present the tube moves to the socket and is locked at 37 degrees. With the new behaviour it moves to the socket, turns to 90 degrees around z, and is locked there. If the same socket has `fixRot` off, the tube still ends at 37 degrees, because only the position is written.

Both pieces may fill the socket, so both branches need identical treatment. I put the position and the optional rotation into one small method, `SnapToSocket`, which takes the tube's parent transform, and each branch calls it where it used to set the position. Writing the rotation out twice would invite the two branches to drift apart. The release check still stands in front of the call, so a tube in the player's hand is not turned.

I considered easing the turn with a tween, as the marker's shrinking already does. The snap repeats for as long as an unconnected tube rests in the socket, so a tween would be started again and again, and at size 1 it would still be running while the tube is being locked. A direct assignment gives the same result on every repeat and matches how the position is handled.

A few cases deserve attention. With `fixRot` on and `rotValue` left at 0, the tube lines up exactly with the socket, which is a useful setting in itself. A size 0 tube is also turned while it rests there, though it does not connect. Any existing socket that already has `fixRot` ticked will start turning its tubes around the forward axis, so those scenes should be looked over and `rotAxis` set where the model needs another direction. If a tube's collider sits far from its parent's pivot, turning the parent could swing it out of the trigger; that still has to be checked in the scenes.

A play mode test should release each of the two pieces at an odd angle and compare the final rotation with the expected one, using a socket that is itself rotated so that the local frame is exercised. It should also pin that the dropped rotation survives the snap when `fixRot` is off, that the position still matches the socket either way, and that a held tube is left alone.

@@ -1,6 +1,7 @@
 /*
  * Acts as a socket for one of two tube pieces. A tube that rests here unheld at size 1 or smaller
- * is snapped to the socket. At exactly size 1, the tube is locked in place, the socket disables
+ * is snapped to the socket, and turned to a set angle if the socket asks for a fixed rotation.
+ * At exactly size 1, the tube is locked in place, the socket disables
  * itself, and the sprinkler's tube count goes up once.
  */
 using UnityEngine;
@@ -19,8 +20,21 @@
     /// This marker shrinks away once a tube connects.
     /// </summary>
     [SerializeField] private GameObject target;
+    /// <summary>
+    /// Angle in degrees that a snapped tube is turned to, measured from the socket's own rotation.
+    /// Only used when fixRot is on.
+    /// </summary>
     [SerializeField] private float rotValue;
+    /// <summary>
+    /// When on, a snapped tube is turned to rotValue. When off, it keeps the rotation it was
+    /// dropped with.
+    /// </summary>
     [SerializeField] private bool fixRot;
+    /// <summary>
+    /// Axis that rotValue turns around, in the socket's local space. Which one fits depends on the
+    /// direction the tube model points in.
+    /// </summary>
+    [SerializeField] private Vector3 rotAxis = Vector3.forward;
     AudioSource source;
 
     [SerializeField] private AudioClip correctSound;
@@ -38,6 +52,22 @@
         source = gameObject.GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Puts a released tube on the socket and, with fixRot on, turns it to the configured angle.
+    /// This runs before the tube is locked, so a connected tube keeps the corrected rotation.
+    /// </summary>
+    private void SnapToSocket(Transform tubeParent)
+    {
+        tubeParent.position = gameObject.transform.position;
+
+        if (fixRot)
+        {
+            // Multiplying on the right keeps rotAxis local to the socket, so the same settings
+            // work for sockets that face different ways.
+            tubeParent.rotation = gameObject.transform.rotation * Quaternion.AngleAxis(rotValue, rotAxis);
+        }
+    }
+
     private void OnTriggerStay(Collider col)
     {
         if (col.gameObject == tube)
@@ -50,7 +80,7 @@
                 {
                         // The tube snaps only after release, so the player can still carry it away
                         // until it connects.
-                        tube.transform.parent.gameObject.transform.position = gameObject.transform.position;
+                        SnapToSocket(tube.transform.parent);
 
                         if (tube.transform.parent.gameObject.GetComponent<ScaleObject>().GetSize() == 1 && connected == false)
                         {
@@ -83,7 +113,7 @@
             {
                 if (!tube2.transform.parent.gameObject.GetComponent<ScaleObject>().isPickedUp())
                 {
-                        tube2.transform.parent.gameObject.transform.position = gameObject.transform.position;
+                        SnapToSocket(tube2.transform.parent);
 
                         if (tube2.transform.parent.gameObject.GetComponent<ScaleObject>().GetSize() == 1 && connected == false)
                         {
